OnChanged is not a reliable signal of a level's progress. It is raised when the level state is assigned, but not when completion or the pending reward changes, nor when a replay is started. During a full reset it is raised too early, while the level still reports itself complete.

Handlers should be told about each of these changes, exactly once per operation and only after everything has been written. Assigning completion or the reward flag the value it already has should stay silent. Assigning the level state should keep notifying every time. Stored keys and values must not change.

OnChanged is the one way a view learns that a level has moved on, and MenuItemController hooks its UpdateView to it. In the present code the event is tied to a single property: the setter that writes LevelsStatePrefs calls OnChanged after the write. The setters for IsComplete and IsRewardPresentation write to PlayerPrefs and return without telling anyone. A handler that shows either flag therefore stays out of date until something else happens to assign the state.

FullReset has the opposite fault: it does notify, but too soon. It calls KillSaves, assigns GameLevelState.Start, and then assigns false to IsComplete. The event goes out from the middle step. A handler that reads the level at that point gets a combination that is never meant to exist, a level back at Start that still claims to be complete. The last write then corrects storage, but no second event follows, so whatever the handler has drawn remains.

Take a finished level whose state is Continue. Under the present lines FullReset raises OnChanged once, and inside the handler LevelState is Start while IsComplete is true. After the method returns, IsComplete is false and nobody has been told. Under the new lines there is still one event, but it comes after the third assignment, so the handler reads Start and false together.

StartReplay is the third gap. It only calls KillSaves, so the saves are wiped and the event stays quiet. ChangeDifficulty does the same wipe but ends with an assignment to the state, which is why it already notifies at the right moment, after everything else. I leave that method alone and give StartReplay its own notification after KillSaves returns.

The cheapest repair for FullReset would be to swap its last two assignments, so the state goes last. That works only as long as IsComplete stays silent. Once IsComplete notifies too, the swapped order produces two events, and the first again exposes a half-finished reset: completion cleared, state not yet Start. The order of writes cannot solve this on its own, so I want the object to know when a group of writes is still in progress.

IsComplete needs the same grouping for its own sake. Its setter turns on IsRewardPresentation when completion goes from false to true, before it writes completion itself. If both setters simply raised the event, finishing a level would notify twice, and the first handler call would see a pending reward on a level that is not yet complete. MenuChooseLevelPreview decides what to present from the reward flag, so that in-between view is one I do not want to hand out.

The mechanism is small: a counter of groups currently running and a flag saying that a notification is owed. NotifyChanged raises the event straight away when no group is open and otherwise just sets the flag. ApplyAsOneChange opens a group, runs the writes, closes the group and then sends whatever is owed. Because it is a counter and not a boolean, the IsComplete assignment inside FullReset can open its own group without ending the outer one early.

Worked through for a level that is not complete, assigning true to IsComplete today writes 1 under both keys and raises nothing. With the new setter, the reward write finds the counter at 1 and only marks a notification as owed, the completion write does the same, and when the counter returns to 0 the event is raised once with both flags reading true. Assigning true again finds no difference in either flag and raises nothing, and the reward is not turned on a second time, as before.

For the two flags I notify only on a real difference, and this is more than thrift. MenuItemController assigns true to IsComplete for some levels, and if that runs from within a handler, an unconditional event would call the handler again without end. Comparing first stops this after one extra round. That caller still deserves a check, because a handler that marks a level complete would undo a reset it is being told about.

The state setter is different, because today it raises the event on every assignment, including one that repeats the current value. Someone may depend on that as a refresh, and resetting a level that is already at Start is a real case in which the saves have gone although the state looks the same. So it keeps notifying unconditionally and merely goes through NotifyChanged, which lets FullReset hold it back until the end.

Failure in the middle of a group matters more than it first seems. If a call such as KillSaves throws and the counter is never lowered, that level never notifies again. The decrement therefore sits in a finally block, while the notification itself is outside it, so an exception travels out without handlers running on top of it. Anything owed at that moment stays marked and is covered by the next notification. When the event is finally raised, the counter is already at 0 and the flag cleared, so a handler that makes further changes gets ordinary behaviour.

Storage is untouched. The keys are the same, the flags are still written as 1 or 0, and a missing key still reads as false; GetFlag and SetFlag only gather the conversion that both properties spell out separately. The write also still happens when the value is unchanged. I leave the pending reward as it is in a full reset, since the comment there states that it is not cleared, and altering that is a separate decision.

Tests should count events and also read the level inside the handler, because a count alone would pass FullReset as it stands. Worth pinning down are one event with Start and false for a reset of a finished level, one event with both flags true on first completion, none on a repeated completion, one when a raised reward flag is cleared, one for StartReplay, and one for assigning the state its current value. A last case should make a write inside a group fail and confirm that a later state assignment still notifies.

@@ -15,7 +15,14 @@
 {
     public class GameLevelData
     {
+        // Raised after a change to the level's progress has been written in full. An operation that
+        // writes several values raises it once, at the end, so handlers never read a half-done one.
         public event Action OnChanged;
+
+        // _openChanges counts the ApplyAsOneChange calls still running. While it is above zero,
+        // NotifyChanged only marks the notification as owed in _hasPendingChange.
+        private int _openChanges;
+        private bool _hasPendingChange;
 
         private const string LevelStatePostfixPrefs = "_STATE";
         private const string LevelIsCompetePostfixPrefs = "_IS_COMPLETE";
@@ -44,8 +51,8 @@
             set
             {
                 PlayerPrefs.SetInt(LevelsStatePrefs, (int)value);
-                if (OnChanged != null)
-                    OnChanged();
+                // Unlike the flags below, the state notifies even when the same value is assigned.
+                NotifyChanged();
             }
         }
 
@@ -56,16 +63,19 @@
 
         public bool IsComplete
         {
-            get { return PlayerPrefs.GetInt(IsCompletePrefs, 0) == 0 ? false : true; }
+            get { return GetFlag(IsCompletePrefs); }
             set
             {
-                // The reward flag is raised only on a false-to-true change, so assigning true to a
-                // level that is already complete does not present the reward again.
-                if (!IsComplete && value)
+                ApplyAsOneChange(() =>
                 {
-                    IsRewardPresentation = true;
-                }
-                PlayerPrefs.SetInt(IsCompletePrefs, value ? 1 : 0);
+                    // The reward flag is raised only on a false-to-true change, so assigning true to
+                    // a level that is already complete does not present the reward again.
+                    if (!IsComplete && value)
+                    {
+                        IsRewardPresentation = true;
+                    }
+                    SetFlag(IsCompletePrefs, value);
+                });
             }
         }
 
@@ -76,10 +86,10 @@
 
         public bool IsRewardPresentation
         {
-            get { return PlayerPrefs.GetInt(IsRewardPresentationPrefs, 0) ==0 ? false : true; }
+            get { return GetFlag(IsRewardPresentationPrefs); }
             set
             {
-                PlayerPrefs.SetInt(IsRewardPresentationPrefs, value ? 1 : 0);
+                SetFlag(IsRewardPresentationPrefs, value);
             }
         }
 
@@ -98,6 +108,8 @@
         public void StartReplay()
         {
             KillSaves();
+            // The state is not assigned here, so nothing else would report the cleared saves.
+            NotifyChanged();
         }
 
         public void ChangeDifficulty()
@@ -112,9 +124,12 @@
             // IsComplete is cleared here, but IsRewardPresentation is not.
             if (LevelState != GameLevelState.Locked)
             {
-                KillSaves();
-                LevelState = GameLevelState.Start;
-                IsComplete = false;
+                ApplyAsOneChange(() =>
+                {
+                    KillSaves();
+                    LevelState = GameLevelState.Start;
+                    IsComplete = false;
+                });
             }
         }
 
@@ -123,6 +138,50 @@
             GameSceneSerializationController.ResetLevelByID(LevelId);
             StartLevelComics.IsShowed = false;
             EndLevelComics.IsShowed = false;
+        }
+
+        private bool GetFlag(string key)
+        {
+            return PlayerPrefs.GetInt(key, 0) != 0;
+        }
+
+        // Always writes the value, but notifies only when it differs from the stored one.
+        private void SetFlag(string key, bool value)
+        {
+            bool isChanged = GetFlag(key) != value;
+            PlayerPrefs.SetInt(key, value ? 1 : 0);
+            if (isChanged)
+                NotifyChanged();
+        }
+
+        private void NotifyChanged()
+        {
+            if (_openChanges > 0)
+            {
+                _hasPendingChange = true;
+                return;
+            }
+
+            _hasPendingChange = false;
+            if (OnChanged != null)
+                OnChanged();
+        }
+
+        // Runs several writes as one change. Calls may be nested; only the outermost one notifies.
+        private void ApplyAsOneChange(Action applyChanges)
+        {
+            _openChanges++;
+            try
+            {
+                applyChanges();
+            }
+            finally
+            {
+                _openChanges--;
+            }
+
+            if (_hasPendingChange)
+                NotifyChanged();
         }
 
         private void RefreshState(ComicsType comicsType)
